A single unreadable signature spoils a whole service file. If one attached file, a transmittal letter or a resolution carries a signature that is not valid Base64 or cannot be parsed as a certificate, the appeal file is cut off at that point and the user gets a "Служебный файл не создан" warning. The response and request files fail completely. Bad file content behaves the same way when incoming verification is on. Such items should be listed like all the others, with the error shown in their entry, and every service file should end with a list of the signature problems found.

All three builders format signed items through two private helpers. GetFioAndSigningTime decodes the Base64 signature and reads the holder name and signing time from it. VerifyFileAndEds checks the file against its signature when EDS_VerifyIncoming is on. Neither helper guards against bad data where it matters. In GetFioAndSigningTime, Convert.FromBase64String, the StdCert constructor and SignDateTimeExtractor run without any catch, and the comment there says so. VerifyFileAndEds does have a try, but it decodes fileContent and writes the temporary file before entering it. Only exceptions from AvVerifier become result text.

This matters because of how each builder handles an exception. GenerateServiceFileContent has a single catch around everything. A FormatException from, say, the applicant signature jumps straight there: the warning dialog appears and the returned text stops just before "ЭЦП заявителя". The response files, resolutions, appeal files and the control list after that point are lost, even though the data is valid. GenerateServiceFileContentForResponse and GenerateServiceFileContentForRequest have no catch at all. One bad file signature among several means the caller gets an exception and no text. The service file exists to document what arrived, and a damaged signature is exactly the kind of thing it should record rather than hide.

The smallest possible fix would be a catch inside GetFioAndSigningTime that returns an error string. That stops the abort, but the error would then sit inside one line among dozens, for example in the middle of the resolution list, where nobody reading the file will notice it. I want the error text in the entry itself and also a closing section that lists every problem with a short name of the item it belongs to. For that the helpers need a place to report to. I thread a List<String> of remarks through them. I prefer this to a static field because the class is static and the builders may run for different packages, so per-call state is the honest choice. GetFioAndSigningTime and VerifyFileAndEds are private, so changing their parameters affects nothing outside the class.

The file-entry pattern is copied seven times. It takes the name plus extension, a space and the signer text, trims the result, then appends the verification text. Each copy would now also need a descriptive item name and the remarks list. Rather than widen seven copies, I move the pattern into one private helper that builds the entry string. It takes a section name, which it combines with the file name to make the remark label. The callers keep their own numbering and indentation, so the lines they print do not change for well-formed input. The transmittal list still passes the result to AppendLine with the number as its label, so an entry whose text is empty is still left out.

GetFioAndSigningTime keeps its first rule: an empty or null signature returns an empty string, so unsigned items print nothing, as before. Decoding, certificate parsing and time extraction move inside a try. On failure the method records "<item>: не удалось прочитать ЭЦП (<root message>)" in the remarks and returns "Подписант: не удалось прочитать ЭЦП (<root message>)". Callers that pass the result to AppendLine now get a line where the build used to stop. The file helper appends it after the file name, just as it did with the holder info.

In VerifyFileAndEds, the Base64 decoding, GetTempFileName and WriteAllBytes move inside the existing try. The temporary path starts as null, and the finally block deletes the file only if one was created. A decoding failure leaves nothing behind, and a write failure still removes the file GetTempFileName created. The catch keeps its current result text, "\r\nРезультат проверки: <root message>". It also adds "<item>: проверка ЭЦП не выполнена (<message>)" to the remarks. I do not try to sort successful AvVerifier results from unsuccessful ones, because only avcm.Text is available. Guessing at its wording would be fragile, so only exceptions count as problems.

Each remark needs a label that says where in the file it belongs, because file names repeat across sections. The labels are "ЭЦП заявителя" and "ЭЦП уполномоченного лица, подписавшего ответ". Letters get "Сопроводительное письмо N, ЭЦП корреспондента", and resolutions get "Резолюция N, ЭЦП руководителя на момент создания" or "на момент завершения". File entries use "<section>, <name><ext>", where the section is "Файлы ответа заявителю", "Файлы–обоснование отзыва", "Сопроводительное письмо N", "Резолюция N", "Файлы обращения", "Файлы ответа на запрос" or "Файлы запроса". N uses the same one-based numbering the file already prints.

The closing section is written by a small helper. When the list is empty it writes nothing, so a clean package looks exactly as it does today. Otherwise it writes the usual dashed rule, the heading "ЗАМЕЧАНИЯ ПО ЭЦП:" and one numbered line per remark, "\t1: ...". In the appeal builder the call goes last inside the try, after the control list. If some other exception still reaches the catch, the summary is missing, but the warning explains why. In the two ZO builders it comes right after the file list, before the return.

Some behaviour stays as it is. zom.signerInfo is printed as text and never parsed, so it is untouched. Null sender, null contentFiles, null TransmittalFiles or Executors, and a null AppealDetails still throw exactly as before. This work is about signatures and signed content, not the structural assumptions of the builders. The header comment, the comment at the applicant signature and the VerifyFileAndEds comments describe the old aborting behaviour, so I rewrite them to match.

First example: an appeal whose ApplicantSignature is "abc". Today FromBase64String throws, the text ends after the brief summary line, and the warning "Служебный файл не создан: Создание служебного файла: <message>" appears. With the new lines the file contains "\tЭЦП заявителя: Подписант: не удалось прочитать ЭЦП (<message>)". It continues through response files, resolutions and appeal files, and ends with the rule, "ЗАМЕЧАНИЯ ПО ЭЦП:" and "\t1: ЭЦП заявителя: не удалось прочитать ЭЦП (<message>)". No dialog appears.

Second example: a response with two files. File "a" with ".pdf" has a broken signature and the second file is fine. Today the caller gets an exception. Afterwards the first entry reads "\t1: a.pdf Подписант: не удалось прочитать ЭЦП (<message>)". If verification is on, AvVerifier will probably also fail on the same signature. Its result line then follows, and a second remark "Файлы ответа на запрос, a.pdf: проверка ЭЦП не выполнена (...)" appears. The second file prints as today, and the summary closes the file.

The visible differences for callers are these. GenerateServiceFileContent no longer shows the warning because of a signature or content decoding problem. The ZO builders no longer throw for those reasons. Files with problems gain the summary section. The public signatures stay the same, so the existing call with rCont and DATE_IN compiles and behaves the same for clean input.

A test should pin down several things. A clean appeal must produce text identical to today's. An invalid applicant signature must keep the later sections and produce exactly one remark. An invalid file signature in the response builder must return text rather than throw. With verification enabled, invalid file content must yield the "Результат проверки" line and a remark, and must leave no temporary file behind.

@@ -6,8 +6,9 @@
  * which drops any line whose value is null or empty. Codes are turned into names through cached
  * reference lookups, and the raw code is printed when a lookup finds nothing. Signed files get a
  * signer line from GetFioAndSigningTime and, when incoming verification is on in the settings, a
- * check result from VerifyFileAndEds. Only the appeal builder catches exceptions; the other two
- * let them reach the caller.
+ * check result from VerifyFileAndEds. A signature or file that cannot be read or checked does not
+ * stop a builder: its entry carries the error text and the file ends with a list of such remarks.
+ * Only the appeal builder catches other exceptions; the other two let them reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             // The builder is created outside the try, so if any step throws, the text collected up
             // to that point is still returned after the warning.
             StringBuilder result = new StringBuilder();
+            // Remarks about unreadable or unverifiable signatures are gathered here and listed at
+            // the end of the file.
+            var sigProblems = new List<String>();
             try
             {
                 // Each trace call logs the current source line number taken from the stack frame,
@@ -212,10 +216,10 @@
                 result.AppendLine($"\tОтвет по почтовому адресу: {sa.AppealDetails.WrittenAnswer.ToHumanStr()}");
                 AppendLine(ref result, "\tКраткое описание обращения", sa.AppealDetails.BriefSummary);
                 Trace__Logger.Instance.Write($"GenerateServiceFileContent line {new System.Diagnostics.StackFrame(0, true).GetFileLineNumber()}", $"GenerateServiceFileContent");
-                // A signature that fails Base64 decoding or certificate parsing throws out of
-                // GetFioAndSigningTime and ends the build through the catch.
+                // A signature that fails Base64 decoding or certificate parsing no longer ends the
+                // build: the line carries the error text and a remark is added to the final list.
                 if (!string.IsNullOrEmpty(sa.AppealDetails.ApplicantSignature))
-                    AppendLine(ref result, "\tЭЦП заявителя", GetFioAndSigningTime(sa.AppealDetails.ApplicantSignature));
+                    AppendLine(ref result, "\tЭЦП заявителя", GetFioAndSigningTime(sa.AppealDetails.ApplicantSignature, "ЭЦП заявителя", sigProblems));
                 Trace__Logger.Instance.Write($"GenerateServiceFileContent line {new System.Diagnostics.StackFrame(0, true).GetFileLineNumber()}", $"GenerateServiceFileContent");
                 if (sa.AppealDetails.AppealResponseForm != null)
                 {
@@ -245,7 +249,7 @@
                 AppendLine(ref result, "\tРегистрационный номер ответа заявителю", sa.AppealDetails.ResponseRegistrationNumber);
                 // No guard is needed here: GetFioAndSigningTime returns an empty string for a
                 // missing signature, and the helper then skips the line.
-                AppendLine(ref result, "\tЭЦП уполномоченного лица, подписавшего ответ", GetFioAndSigningTime(sa.AppealDetails.ResponseSignature));
+                AppendLine(ref result, "\tЭЦП уполномоченного лица, подписавшего ответ", GetFioAndSigningTime(sa.AppealDetails.ResponseSignature, "ЭЦП уполномоченного лица, подписавшего ответ", sigProblems));
                 Trace__Logger.Instance.Write($"GenerateServiceFileContent line {new System.Diagnostics.StackFrame(0, true).GetFileLineNumber()}", $"GenerateServiceFileContent");
                 if (sa.AppealDetails.ResponseFiles != null)
                 {
@@ -257,9 +261,7 @@
                         // unsigned file "a" with ".pdf" yields "a.pdf". The verification text
                         // starts with a line break, so any check result sits on its own line below
                         // the entry.
-                        var file = (rf.FileName + rf.FileExtension + " " + GetFioAndSigningTime(rf.FileSignature)).Trim();
-                        var fileCheck = VerifyFileAndEds(rf.Content, rf.FileSignature);
-                        file += fileCheck;
+                        var file = DescribeFile("Файлы ответа заявителю", rf.FileName, rf.FileExtension, rf.Content, rf.FileSignature, sigProblems);
                         result.AppendLine($"\t\t{i + 1}: {file}");
                     }
                 }
@@ -273,9 +275,7 @@
                         var rf = sa.AppealDetails.WithdrawFiles[i];
                         // Withdrawal files are listed the same way as response files, one
                         // indentation level deeper.
-                        var file = (rf.FileName + rf.FileExtension + " " + GetFioAndSigningTime(rf.FileSignature)).Trim();
-                        var fileCheck = VerifyFileAndEds(rf.Content, rf.FileSignature);
-                        file += fileCheck;
+                        var file = DescribeFile("Файлы–обоснование отзыва", rf.FileName, rf.FileExtension, rf.Content, rf.FileSignature, sigProblems);
                         result.AppendLine($"\t\t\t{i + 1}: {file}");
                     }
                 }
@@ -293,7 +293,7 @@
                         result.AppendLine($"\t\t{i + 1}. УНП организации–отправителя: {sltd.OrgFrom}");
                         AppendLine(ref result, "\t\tНаименование огранизации-отправителя", sltd.OrgFromFullName);
                         AppendLine(ref result, "\t\tПодписал", sltd.TransmittalLetterPerson);
-                        AppendLine(ref result, "\t\tЭЦП корреспондента", GetFioAndSigningTime(sltd.Signature));
+                        AppendLine(ref result, "\t\tЭЦП корреспондента", GetFioAndSigningTime(sltd.Signature, $"Сопроводительное письмо {i + 1}, ЭЦП корреспондента", sigProblems));
                         AppendLine(ref result, "\t\tДата отправления сопровод.письма", sltd.TransmittalLetterDate);
                         AppendLine(ref result, "\t\tРег.номер сопровод.письма", sltd.TransmittalLetterId);
                         AppendLine(ref result, "\t\tУНП организации–получателя обращения", sltd.OrgTo);
@@ -307,9 +307,7 @@
                             for (int j = 0; j < sltd.TransmittalFiles.Count; j++)
                             {
                                 var it = sltd.TransmittalFiles[j];
-                                var file = (it.FileName + it.FileExtension + " " + GetFioAndSigningTime(it.FileSignature)).Trim();
-                                var fileCheck = VerifyFileAndEds(it.Content, it.FileSignature);
-                                file += fileCheck;
+                                var file = DescribeFile($"Сопроводительное письмо {i + 1}", it.FileName, it.FileExtension, it.Content, it.FileSignature, sigProblems);
                                 // The helper is given the number as its label, so the output
                                 // matches the other lists, "\t\t\t1: name". An entry whose text is
                                 // entirely empty is left out.
@@ -374,8 +372,8 @@
                         AppendLine(ref result, "\t\tРезультат исполнения", res.ResolutionResult);
                         // Start and end signatures each produce a signer line only when present,
                         // since empty results are skipped.
-                        AppendLine(ref result, "\t\tЭЦП руководителя на момент создания резолюции", GetFioAndSigningTime(res.StartSignature));
-                        AppendLine(ref result, "\t\tЭЦП руководителя на момент завершения резолюции", GetFioAndSigningTime(res.EndSignature));
+                        AppendLine(ref result, "\t\tЭЦП руководителя на момент создания резолюции", GetFioAndSigningTime(res.StartSignature, $"Резолюция {i + 1}, ЭЦП руководителя на момент создания", sigProblems));
+                        AppendLine(ref result, "\t\tЭЦП руководителя на момент завершения резолюции", GetFioAndSigningTime(res.EndSignature, $"Резолюция {i + 1}, ЭЦП руководителя на момент завершения", sigProblems));
                         Trace__Logger.Instance.Write($"GenerateServiceFileContent line {new System.Diagnostics.StackFrame(0, true).GetFileLineNumber()}", $"GenerateServiceFileContent");
                         if (res.ResolutionFiles != null)
                         {
@@ -383,9 +381,7 @@
                             for (int j = 0; j < res.ResolutionFiles.Count; ++j)
                             {
                                 var rf = res.ResolutionFiles[j];
-                                var file = (rf.FileName + rf.FileExtension + " " + GetFioAndSigningTime(rf.FileSignature)).Trim();
-                                var fileCheck = VerifyFileAndEds(rf.Content, rf.FileSignature);
-                                file += fileCheck;
+                                var file = DescribeFile($"Резолюция {i + 1}", rf.FileName, rf.FileExtension, rf.Content, rf.FileSignature, sigProblems);
                                 result.AppendLine($"\t\t\t{j + 1}: {file}");
                             }
                         }
@@ -403,9 +399,7 @@
                     for (int i = 0; i < sa.Files.Count; ++i)
                     {
                         var fl = sa.Files[i];
-                        var file = (fl.FileName + fl.FileExtension + " " + GetFioAndSigningTime(fl.FileSignature)).Trim();
-                        var fileCheck = VerifyFileAndEds(fl.Content, fl.FileSignature);
-                        file += fileCheck;
+                        var file = DescribeFile("Файлы обращения", fl.FileName, fl.FileExtension, fl.Content, fl.FileSignature, sigProblems);
                         result.AppendLine($"\t\t{i + 1}: {file}");
                     }
 
@@ -423,6 +417,9 @@
                         result.AppendLine($"\t{crpd.FullName}: {(crpd.ReOrgControlCompleteStatus ? "снято с контроля" : "на контроле")}");
                     }
                 }
+                // Remarks about signatures that could not be read or checked close the file; a
+                // package without such problems gets no extra section.
+                AppendSignatureProblems(ref result, sigProblems);
             }
             catch (Exception ex)
             {
@@ -441,9 +438,10 @@
         /// <returns>Строка с содержанием ответа на запрос</returns>
         public static String GenerateServiceFileContentForResponse(InZoModel zom)
         {
-            // There is no try/catch here: a null sender or contentFiles, or a malformed signature,
-            // throws to the caller and no text is returned.
+            // There is no try/catch here: a null sender or contentFiles throws to the caller and no
+            // text is returned. Malformed signatures or file content only add remarks.
             StringBuilder result = new StringBuilder();
+            var sigProblems = new List<String>();
             result.AppendLine("Служебный файл сформирован ИПО_СО");
             result.AppendLine("при разборе входящего ответа на запрос");
             result.AppendLine("-------------------------------------------------------");
@@ -470,12 +468,11 @@
                 for (int i = 0; i < zom.contentFiles.Length; ++i)
                 {
                     var cf = zom.contentFiles[i];
-                    var file = (cf.fileName + cf.fileExtension + " " + GetFioAndSigningTime(cf.fileSignature)).Trim();
-                    var fileCheck = VerifyFileAndEds(cf.fileContent, cf.fileSignature);
-                    file += fileCheck;
+                    var file = DescribeFile("Файлы ответа на запрос", cf.fileName, cf.fileExtension, cf.fileContent, cf.fileSignature, sigProblems);
                     result.AppendLine($"\t{i + 1}: {file}");
                 }
             }
+            AppendSignatureProblems(ref result, sigProblems);
             return result.ToString();
         }
 
@@ -487,6 +484,7 @@
         public static String GenerateServiceFileContentForRequest(InZoModel zom)
         {
             StringBuilder result = new StringBuilder();
+            var sigProblems = new List<String>();
             result.AppendLine("Служебный файл сформирован ИПО_СО");
             result.AppendLine("при разборе входящего пакета с запросом");
             result.AppendLine("-------------------------------------------------------");
@@ -507,12 +505,11 @@
                 for (int i = 0; i < zom.contentFiles.Length; ++i)
                 {
                     var cf = zom.contentFiles[i];
-                    var file = (cf.fileName + cf.fileExtension + " " + GetFioAndSigningTime(cf.fileSignature)).Trim();
-                    var fileCheck = VerifyFileAndEds(cf.fileContent, cf.fileSignature);
-                    file += fileCheck;
+                    var file = DescribeFile("Файлы запроса", cf.fileName, cf.fileExtension, cf.fileContent, cf.fileSignature, sigProblems);
                     result.AppendLine($"\t{i + 1}: {file}");
                 }
             }
+            AppendSignatureProblems(ref result, sigProblems);
             return result.ToString();
         }
 
@@ -563,21 +560,67 @@
         /// Выделение информации о подписанте из строки сертификата
         /// </summary>
         /// <param name="sig">Строка сертификата в формате Base64</param>
+        /// <param name="itemName">Название элемента для списка замечаний</param>
+        /// <param name="sigProblems">Список замечаний по ЭЦП, пополняемый при ошибках</param>
         /// <returns>ФИО и время подписи</returns>
-        private static String GetFioAndSigningTime(String sig)
+        private static String GetFioAndSigningTime(String sig, String itemName, List<String> sigProblems)
         {
             // Empty input returns an empty string. Callers either pass it to the helper or
             // concatenate and trim it, so unsigned items leave no signer text.
             if (string.IsNullOrEmpty(sig)) return string.Empty;
-            // Convert.FromBase64String throws FormatException for malformed input, and nothing in
-            // this method catches it.
-            var bSig = Convert.FromBase64String(sig);
-            // The same decoded bytes feed both StdCert for the holder name and
-            // SignDateTimeExtractor for the signing time.
-            var x509cert = new StdCert(bSig);
-            var sds = SignDateTimeExtractor.GetSignDateTime(bSig);
-            var result = $"Подписант: ФИО - {x509cert.HolderName}, Дата/время подписи - {sds}";
-            return result;
+            try
+            {
+                // Convert.FromBase64String throws FormatException for malformed input; it and any
+                // certificate parsing error are turned into signer text and a remark below.
+                var bSig = Convert.FromBase64String(sig);
+                // The same decoded bytes feed both StdCert for the holder name and
+                // SignDateTimeExtractor for the signing time.
+                var x509cert = new StdCert(bSig);
+                var sds = SignDateTimeExtractor.GetSignDateTime(bSig);
+                var result = $"Подписант: ФИО - {x509cert.HolderName}, Дата/время подписи - {sds}";
+                return result;
+            }
+            catch (Exception ex)
+            {
+                var msg = ex.GetRootMessage();
+                sigProblems?.Add($"{itemName}: не удалось прочитать ЭЦП ({msg})");
+                return $"Подписант: не удалось прочитать ЭЦП ({msg})";
+            }
+        }
+
+        /// <summary>
+        /// Формирование строки о прикреплённом файле: имя, подписант и результат проверки ЭЦП
+        /// </summary>
+        /// <param name="section">Раздел служебного файла, к которому относится файл</param>
+        /// <param name="fileName">Имя файла</param>
+        /// <param name="fileExtension">Расширение файла</param>
+        /// <param name="fileContent">Содержание файла в формате Base64</param>
+        /// <param name="fileSignature">Содержание ЭЦП в формате Base64</param>
+        /// <param name="sigProblems">Список замечаний по ЭЦП, пополняемый при ошибках</param>
+        /// <returns>Строка с описанием файла</returns>
+        private static String DescribeFile(String section, String fileName, String fileExtension, String fileContent, String fileSignature, List<String> sigProblems)
+        {
+            // Name plus extension, a space and the signer text are trimmed together, so an
+            // unsigned file shows only its name; the check result, if any, follows on a new line.
+            var itemName = $"{section}, {fileName}{fileExtension}";
+            var file = (fileName + fileExtension + " " + GetFioAndSigningTime(fileSignature, itemName, sigProblems)).Trim();
+            file += VerifyFileAndEds(fileContent, fileSignature, itemName, sigProblems);
+            return file;
+        }
+
+        /// <summary>
+        /// Добавление в служебный файл замечаний по ЭЦП
+        /// </summary>
+        /// <param name="sb">Служебный файл</param>
+        /// <param name="sigProblems">Список замечаний по ЭЦП</param>
+        private static void AppendSignatureProblems(ref StringBuilder sb, List<String> sigProblems)
+        {
+            // Nothing is written when every signature was read and checked without errors.
+            if (sigProblems == null || sigProblems.Count == 0) return;
+            sb.AppendLine("-------------------------------------------------------");
+            sb.AppendLine("ЗАМЕЧАНИЯ ПО ЭЦП:");
+            for (int i = 0; i < sigProblems.Count; ++i)
+                sb.AppendLine($"\t{i + 1}: {sigProblems[i]}");
         }
 
         /// <summary>
@@ -599,31 +642,42 @@
         /// </summary>
         /// <param name="fileContent">Содержание файла в формате Base64</param>
         /// <param name="sigContent">Содержание ЭЦП в формате Base64</param>
-        private static String VerifyFileAndEds(String fileContent, String sigContent)
+        /// <param name="itemName">Название элемента для списка замечаний</param>
+        /// <param name="sigProblems">Список замечаний по ЭЦП, пополняемый при ошибках</param>
+        private static String VerifyFileAndEds(String fileContent, String sigContent, String itemName, List<String> sigProblems)
         {
             string result = string.Empty;
             // Verification runs only when EDS_VerifyIncoming is on in the main settings and a
             // signature is present; otherwise the empty result adds nothing to the file entry.
             if (AppSettingsHelper.Main.EDS_VerifyIncoming && !string.IsNullOrEmpty(sigContent))
             {
-                var data = Convert.FromBase64String(fileContent);
                 // The verifier takes a file path, so the decoded content is written to a file
-                // created by Path.GetTempFileName. Decoding and writing happen before the try, so
-                // their exceptions propagate instead of becoming result text.
-                var tmpFile = System.IO.Path.GetTempFileName();
-                System.IO.File.WriteAllBytes(tmpFile, data);
+                // created by Path.GetTempFileName. Decoding and writing happen inside the try too,
+                // so unreadable file content becomes result text like any verifier error.
+                String tmpFile = null;
                 try
                 {
-                    // Any exception from the verifier becomes the result text, so one bad
-                    // signature does not stop the listing; the finally block removes the temporary
-                    // file in both cases.
+                    var data = Convert.FromBase64String(fileContent);
+                    tmpFile = System.IO.Path.GetTempFileName();
+                    System.IO.File.WriteAllBytes(tmpFile, data);
+                    // Any exception becomes the result text and a remark, so one bad file does not
+                    // stop the listing; the finally block removes the temporary file whenever one
+                    // was created.
                     var avcm = AvVerifier.AvVerifyEdsAsBase64(tmpFile, sigContent);
                     // The leading \r\n puts the check result on a new line under the file entry in
                     // the service file.
                     result = $"\r\nРезультат проверки: {avcm.Text}";
                 }
-                catch (Exception ex) { result = $"\r\nРезультат проверки: {ex.GetRootMessage()}"; }
-                finally { System.IO.File.Delete(tmpFile); }
+                catch (Exception ex)
+                {
+                    var msg = ex.GetRootMessage();
+                    result = $"\r\nРезультат проверки: {msg}";
+                    sigProblems?.Add($"{itemName}: проверка ЭЦП не выполнена ({msg})");
+                }
+                finally
+                {
+                    if (tmpFile != null) System.IO.File.Delete(tmpFile);
+                }
             }
             return result;
         }
